Zombified piglins go on holding anger at players who have died or left, and a hit credited to such a player still rouses the herd. Only players still alive in the game should count, so that golems and the piglins stop reacting to nobody.

Anger is stored as a client id mapped to an end time, and both readers look only at the clock. Wants accepts any non-null player whose stored time is later than Time.time, and AngryAtAnyone returns true as soon as any stored value is. Neither asks whether the player behind the id is still alive. HitEnemy has the same gap: it checks only that playerWhoHit is not null, so a blow credited to somebody already dead, perhaps from something still in flight, angers every live zombified piglin in range, and roaming ones owned on this machine start a chase with no real target. This matters outside the class as well, because the golem code skips a zombified piglin only when AngryAtAnyone is false.

I want one rule for who can be the object of anger, used in all three spots: the player exists, isPlayerControlled is true and isPlayerDead is false. I check isPlayerControlled too because a slot nobody occupies probably keeps a default id that could match a real player's entry. AngryAtAnyone cannot apply the rule to bare times, so it has to go through the players in StartOfRound.Instance.allPlayerScripts and ask Wants about each, which also keeps the two answers from drifting apart. Deleting entries on death would need a death hook and would break the simple arrangement in which entries are never removed and expired ones just fail the comparison.

Take one entry, id 3 until 130, with Time.time at 110 and player 3 dead. Today Wants gives true for that player and AngryAtAnyone gives true; with the rule both give false. If id 1 is also stored until 125 and that player is alive, AngryAtAnyone remains true. At 131 both entries have lapsed and the answer is false either way.

Since the entry stays, a player who comes back to life before the time runs out is wanted again, which I accept. A hit with a dead hitter must still reach base.HitEnemy with the same arguments, so damage is unaffected. Tests should pin down a living hitter, a dead one, a departed one, and a mix of dead and living targets.

@@ -3,6 +3,7 @@
  * the time its anger at that player ends, and Wants reads that map. When one is struck, every live
  * zombified piglin within AlertRange, the struck one included, gets anger at the hitter for
  * AngerSeconds. Those owned on this machine that are still in state 0 switch to chasing at once.
+ * A player who is dead or gone counts for nothing, as hitter and as target alike.
  * Register adds the mob only when its setting is on.
  */
 using System.Collections.Generic;
@@ -31,19 +32,25 @@
         readonly Dictionary<ulong, float> angry = new Dictionary<ulong, float>();
 
         /// <summary>
-        /// A player with no entry, or whose time has passed, is not wanted.
+        /// A player with no entry, or whose time has passed, or who is dead or gone, is not wanted.
         /// </summary>
-        protected override bool Wants(PlayerControllerB p) => p != null && angry.TryGetValue(p.actualClientId, out float until) && until > Time.time;
+        protected override bool Wants(PlayerControllerB p) => InPlay(p) && angry.TryGetValue(p.actualClientId, out float until) && until > Time.time;
 
-        // Whether it is angry at any player right now.
+        // Only a living player in the game can be the object of anger.
+        static bool InPlay(PlayerControllerB p) => p != null && p.isPlayerControlled && !p.isPlayerDead;
+
+        // Whether it is angry at any living player right now.
         public bool AngryAtAnyone {
-            // It is true if any stored time is still in the future.
-            get { foreach (float until in angry.Values) if (until > Time.time) return true; return false; }
+            // The stored times do not tell who is still alive, so each player is asked about in turn.
+            get {
+                foreach (PlayerControllerB p in StartOfRound.Instance.allPlayerScripts) if (Wants(p)) return true;
+                return false;
+            }
         }
 
         public override void HitEnemy(int force = 1, PlayerControllerB playerWhoHit = null, bool playHitSFX = false, int hitID = -1) {
-            // With no known hitter, no anger spreads and only the base hit runs.
-            if (playerWhoHit != null)
+            // With no known hitter, or one already dead or gone, no anger spreads and only the base hit runs.
+            if (InPlay(playerWhoHit))
                 foreach (EnemyAI e in RoundManager.Instance.SpawnedEnemies)
                     if (e is ZombifiedPiglinAI pig && !pig.isEnemyDead && Vector3.Distance(pig.transform.position, transform.position) < AlertRange) {
                         // Each hit resets the timer rather than adding to it. A hit at 100 s gives
